The end-to-end socket tests assume that every exported design is the bracket part. The helper that lists a session's files always expects a `bracket.svf` in the session's SVF folder. Because of that, the test that switches to the frame assembly can only check its thumbnail. Nothing confirms that an assembly shared through the dialog is exported and previewed under its own name, or that deleting its session removes that SVF.

The file checks should work for any design name, and the assembly path should be covered. This means a full show, preview and delete round for the frame assembly, and the second session's export checked when the active file changes.

The session file helper builds three paths from a session id: the collaboration file and the thumbnail under `Temp`, and the exported SVF under `LMV/<session>/output/1/bracket.svf`. The SVF's base name is fixed. For session "abc" it always gives `.../LMV/abc/output/1/bracket.svf`, whatever document was active when the dialog opened. The assertion helper that checks deletion feeds from the same list, so it carries the same assumption.

This matters in `ShowDialog_AnotherFile_DeletesFirstSessionFiles`. After the active document becomes `/designs/frame.iam` with the assembly environment, the test checks only `SessionFiles(second)[1]`, the thumbnail. It stops there, probably because index 2 would name `bracket.svf`, which an export of the frame would not produce. The second session's collaboration file and SVF are never looked at. No test previews an assembly, so the path where the add-in exports a document other than the one it activated with is unchecked.

I want the helper to take the design's base name, defaulting to "bracket". Every existing call then keeps its meaning without touching it. The file already uses optional parameters in the same way (`ShowDialog(string url = null)`), so this fits its style. `SessionFiles("abc", "frame")` gives the same two `Temp` paths plus `.../LMV/abc/output/1/frame.svf`. The deletion helper gains the same optional argument and passes it through. Its extra check that the whole `LMV/<session>` folder is gone does not depend on the name and stays as it is.

I considered deriving the base name from `_app.ActiveDocument.FullFileName` inside the helper instead. That would be wrong for the first session in the "another file" test. When its files are checked as deleted, the active document is already the frame, while the first session exported the bracket. Passing the name explicitly keeps each check tied to the session it describes.

The new test opens the frame the same way the existing test does: it assigns `ActiveDocument` and `ActiveEditDocument` from `Documents.Open("/designs/frame.iam", false)` and sets `AMxAssemblyEnvironment`. I avoid relying on `Activate` with the assembly path, because how the host stand-in picks the environment for a document opened with `true` still has to be checked. After `ShowDialog`, the dialog URL should carry `document-name=frame.iam&share-title=frame`. The escaping test already shows the share title is the file name without its extension. Preview-design-share then exports, and the preview URL should be `viewer3d.html?svf=` followed by the plugin URL of `<session>/output/1/frame.svf`. This mirrors the bracket preview test. Finally, delete-collaboration-file is followed by the name-aware deletion check.

The "another file" test gains a preview of the second session. It then checks that all three frame files exist and that no `bracket.svf` sits in the second session's folder, which would show that the export name follows the active document. The first session's files are still asserted deleted by the default-name helper. That is exactly the bracket export, so nothing there loosens. Its leading comment has to mention the new expectation.

For the edge cases, both tests rely on `Sync` so that the add-in has handled preview before files are inspected. The `output/1` folder under the session is probably produced the same way for assemblies as for parts by the host's translator stand-in. If it is not, the new assertions fail loudly rather than pass vacuously, because each file is checked with its path in the message. Dispose already deletes the whole `Inventor Connect` export folder, so the extra session leaves nothing behind.

What the tests pin down is that the assembly is exported and previewed under its own base name, that its dialog query names the assembly, and that deleting its session removes its files and folder. The earlier bracket cases stay word for word, since the default argument reproduces today's paths.

@@ -200,15 +200,16 @@
         _page.Send(eventName, JsonParser.Stringify(new StartCollaborationData { SessionId = sessionId, ShareTitle = "Bracket share" }));
     }
 
-    private static string[] SessionFiles(string sessionId)
+    /// <summary>The session's collaboration file, thumbnail and the SVF exported for the design of that base name.</summary>
+    private static string[] SessionFiles(string sessionId, string design = "bracket")
     {
         return new[] { Path.Combine(Exports, "Temp", sessionId + ".collaboration"), Path.Combine(Exports, "Temp", sessionId + ".bmp"),
-            Path.Combine(Exports, "LMV", sessionId, "output", "1", "bracket.svf") };
-    }
-
-    private void AssertSessionFilesDeleted(string sessionId)
-    {
-        Assert.All(SessionFiles(sessionId), file => Assert.False(File.Exists(file), file));
+            Path.Combine(Exports, "LMV", sessionId, "output", "1", design + ".svf") };
+    }
+
+    private void AssertSessionFilesDeleted(string sessionId, string design = "bracket")
+    {
+        Assert.All(SessionFiles(sessionId, design), file => Assert.False(File.Exists(file), file));
         Assert.False(Directory.Exists(Path.Combine(Exports, "LMV", sessionId)));
     }
 
@@ -490,7 +491,8 @@
         Assert.False(PageKept("auth-status") || PageKept("get-design-share"));
     }
 
-    // Showing the dialog for another file deletes the first session's files and starts a new session.
+    // Showing the dialog for another file deletes the first session's files and starts a new session,
+    // whose preview exports that file under its own name.
     [Fact]
     public void ShowDialog_AnotherFile_DeletesFirstSessionFiles()
     {
@@ -507,6 +509,12 @@
         Assert.NotEqual(first, second);
         AssertSessionFilesDeleted(first);
         Assert.True(File.Exists(SessionFiles(second)[1]));
+
+        Send("preview-design-share", second);
+        Sync();
+
+        Assert.All(SessionFiles(second, "frame"), file => Assert.True(File.Exists(file), file));
+        Assert.False(File.Exists(SessionFiles(second)[2]));
     }
 
     // Signing refuses an HTTP method it does not know (no answer); a URL that is not http(s) is not
@@ -523,4 +531,28 @@
         Assert.False(_pageKept.Exists(t => t.Contains("\"id\":\"8\"")));
         Assert.Equal(0, LoggedMessageBoxes("InventorConnectLwsCommunicator.ReceiveSignBrowserUrlRequest"));
     }
+
+    // An assembly is shared under its own name: the dialog's query names it, the preview shows its
+    // own .svf, and deleting the session takes that export with it.
+    [Fact]
+    public void PreviewDesignShare_Assembly_ExportedUnderItsOwnName()
+    {
+        Activate(Bracket, Plugin);
+        _app.ActiveDocument = _app.ActiveEditDocument = _app.Documents.Open("/designs/frame.iam", false);
+        _app.ActiveEnvironment = new Inventor.Environment("AMxAssemblyEnvironment");
+        string sessionId = ShowDialog();
+        Assert.Contains("&document-name=frame.iam&share-title=frame&", Dialog("InventorConnectWebDialog").Url);
+
+        Send("preview-design-share", sessionId);
+        Sync();
+
+        Assert.All(SessionFiles(sessionId, "frame"), file => Assert.True(File.Exists(file), file));
+        Assert.Equal(PluginUrl("viewer3d.html?svf=") + PluginUrl(sessionId + "/output/1/frame.svf") + "&language=en-US",
+            Dialog("InventorConnectPreviewDialog").Url);
+
+        _page.Send("delete-collaboration-file", JsonParser.Stringify(sessionId));
+        Sync();
+
+        AssertSessionFilesDeleted(sessionId, "frame");
+    }
 }
